The layer tree only lets me show or hide one layer (or one shape) at a time, by clicking its eye icon. With many layers, getting back to "everything visible" or clearing the canvas means clicking down the whole list. A right-click on empty space in the tree offers nothing but "create new layer". I would like that empty-space menu to also offer showing all layers and hiding all layers at once, including their shapes. The layer and shape menus should keep offering exactly the commands they offer today.

Today visibility changes only through treeList1_MouseDown. A left click on a node's state image calls SwitchNodeVisible, which flips the layer or shape and then pushes the new value to the node's direct children through SetNodeChildrenVisible. SetNodeVisible writes Visible on the object behind the node's Tag and invalidates the manager's canvas, and treeList1_GetStateImage picks image 0 or 1 from that flag on the next draw. Nothing acts on more than one layer at a time, so a bulk change costs one click per layer.

The natural home for a bulk command is the context menu for empty space. contextMenuStrip1_Opened already treats a null mouse_up_node as "nothing was clicked" and reveals only createShapeLayerToolStripMenuItem there. Commands that act on every layer at once do not depend on a clicked node, so this is where they belong. Putting them in the layer menu would suggest they act on the clicked layer.

The work itself is a small helper that walks the root nodes of treeList1 and, for each one, calls SetNodeVisible and then SetNodeChildrenVisible with the same value. This reuses the existing Tag-based logic rather than reaching into shape_manager separately, and it gives each layer the same treatment as a state-image click that lands on that value: the layer and all its shapes end up alike. I wrap the loop in BeginUpdate and EndUpdate so the tree redraws once. SetNodeChildrenVisible nests its own BeginUpdate and EndUpdate inside that, which the tree list counts, so the redraw still happens once at the end. Two thin click handlers call the helper with true and false.

I could iterate shape_manager and its layers directly, but then I would repeat what SetNodeVisible already does, including the canvas invalidation. The nodes' Tags are the same ShapeLayer and Shape objects that UpdateNodes put there, so going through the nodes changes the same objects. It also keeps the state images in step, because GetStateImage reads those objects.

The part that needs care is the Opened handler. It hides every item, shows items 0 to 7 for a layer node, and for a shape node shows everything from index 8 to Items.Count. Today there are 11 items, so a shape node shows indices 8, 9 and 10: locate, delete and shape property. If I append the two new items at the end of the AddRange, Items.Count becomes 13, and the old loop would also show "show all" and "hide all" on shape nodes. If I insert them earlier, the layer range 0 to 7 shifts. So I append them at the end and change the shape branch to set locateToolStripMenuItem, deleteToolStripMenuItem and propertyShapeToolStripMenuItem visible by name. The empty-space branch sets the create item and the two new items visible. The layer branch keeps its index loop over 0 to 7, which still covers the same eight items because nothing is inserted before index 8. That leaves the layer and shape menus exactly as they are.

Two comments become false and need mending. The field comment on contextMenuStrip1 says the Opened handler picks all items by index, which is now true only of the layer group. The summary on the Opened handler says empty space shows only "create" and that shape nodes get "items 8 to the end". The file header also says the menu's Opened and Click handlers all read mouse_up_node, and the two new handlers do not. I reword it to cover the Opened handler and the per-node Click handlers. The ContextMenuStrip designer size grows from 143 by 246 to 143 by 290, two more 22-pixel rows. The strip probably sizes itself at show time anyway, but keeping the designer value consistent costs nothing.

Here are two examples. Suppose the manager holds two layers: the first is visible with two shapes, and the second is hidden with three hidden shapes. Today a right-click on empty space offers only "创建新图层", and showing everything takes a state-image click on the second layer. With the new lines the same right-click offers "创建新图层", "显示全部图层" and "隐藏全部图层". Choosing "显示全部图层" sets both layers and all five shapes visible and invalidates the canvas. Choosing "隐藏全部图层" instead leaves both layers and all five shapes hidden. Now a right-click on a shape node: today it shows locate, delete and property, and after the change it shows exactly those three and neither bulk item.

There are a few edge cases. With no layers, treeList1.Nodes is empty, so the loop does nothing and only the begin/end update pair runs. A shape that was hidden on its own inside a visible layer becomes visible on "show all". That is intended, because the command promises everything. If UpdateData has been called but no paint has run yet, the nodes are still those of the last UpdateNodes. Their Tags are still live objects, so the command acts on them, and the pending rebuild then shows the new layout with state images read from the objects. The new handlers do not read mouse_up_node, so a stale value there cannot misdirect them. None of this changes UpdateNodes, and calling it directly still rebuilds the tree the same way.

A test should build a manager with a couple of layers in mixed visibility and call UpdateNodes. It should then invoke the hide-all handler, perhaps through reflection as the existing tests already reach private members, and assert that every layer and shape reports Visible false, then do the same for show-all with true. A second check should run the Opened handler with mouse_up_node set to a shape node and assert that only the three shape items are visible, pinning the move away from the open-ended index loop. With mouse_up_node null, only the create item and the two bulk items should be visible.

@@ -4,7 +4,7 @@
  * sets a flag and invalidates, and the rebuild runs in the next OnPaint, so several calls before
  * one paint cost a single rebuild. Initialize must be called first, or UpdateNodes does nothing. A
  * right-button MouseUp records the clicked node before showing the context menu, and the menu's
- * Opened and Click handlers all read that stored node.
+ * Opened handler and per-node Click handlers read that stored node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
         private System.Windows.Forms.ImageList imageList1;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
         /// <summary>
-        /// The Opened handler shows and hides items by their index, so reordering the items in
-        /// InitializeComponent changes which commands appear for layers and shapes.
+        /// The Opened handler shows the layer items by their index 0 to 7, so reordering the first
+        /// eight items in InitializeComponent changes which commands appear for layers; the
+        /// empty-space and shape items are shown by name.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem createShapeLayerToolStripMenuItem;
@@ -66,6 +67,8 @@
         private System.Windows.Forms.ToolStripMenuItem datasourceToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem locateToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showAllShapeLayerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem hideAllShapeLayerToolStripMenuItem;
 		#endregion
 
 		#region 界面代码
@@ -346,9 +349,9 @@
         }
 
         /// <summary>
-        /// Hides every item and then reveals one group. Empty space shows only "create". A layer
-        /// node shows items 0 to 7, from "active" through "layer property". A shape node shows
-        /// items 8 to the end: locate, delete shape and shape property.
+        /// Hides every item and then reveals one group. Empty space shows "create", "show all"
+        /// and "hide all". A layer node shows items 0 to 7, from "active" through "layer
+        /// property". A shape node shows locate, delete shape and shape property.
         /// </summary>
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
         {
@@ -361,6 +364,8 @@
             if (this.mouse_up_node == null)
             {
                 this.createShapeLayerToolStripMenuItem.Visible = true;
+                this.showAllShapeLayerToolStripMenuItem.Visible = true;
+                this.hideAllShapeLayerToolStripMenuItem.Visible = true;
             }
             else
             {
@@ -375,11 +380,9 @@
                 }
                 else
                 {
-                    for (int i = 8; i < this.contextMenuStrip1.Items.Count; i++)
-                    {
-
-                        this.contextMenuStrip1.Items[i].Visible = true;
-                    }
+                    this.locateToolStripMenuItem.Visible = true;
+                    this.deleteToolStripMenuItem.Visible = true;
+                    this.propertyShapeToolStripMenuItem.Visible = true;
                 }
             }
         }
@@ -397,6 +400,34 @@
 
         private void datasourceToolStripMenuItem_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides every layer and all of each layer's shapes, like a state-image click on
+        /// each layer that lands on the given value.
+        /// </summary>
+        private void SetAllNodesVisible(bool visible)
+        {
+            this.treeList1.BeginUpdate();
+
+            for (int i = 0; i < this.treeList1.Nodes.Count; i++)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeList1.Nodes[i];
+                this.SetNodeVisible(node, visible);
+                this.SetNodeChildrenVisible(node, visible);
+            }
+
+            this.treeList1.EndUpdate();
+        }
+
+        private void showAllShapeLayerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllNodesVisible(true);
+        }
+
+        private void hideAllShapeLayerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllNodesVisible(false);
         }
 
         private void createShapeLayerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -530,6 +561,8 @@
             this.locateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertyShapeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showAllShapeLayerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hideAllShapeLayerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEdit1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -601,9 +634,11 @@
             this.propertyShapeLayerToolStripMenuItem,
             this.locateToolStripMenuItem,
             this.deleteToolStripMenuItem,
-            this.propertyShapeToolStripMenuItem});
+            this.propertyShapeToolStripMenuItem,
+            this.showAllShapeLayerToolStripMenuItem,
+            this.hideAllShapeLayerToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(143, 246);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(143, 290);
             this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
             // 
             // activeShapeLayerToolStripMenuItem
@@ -682,6 +717,20 @@
             this.propertyShapeToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
             this.propertyShapeToolStripMenuItem.Text = "属性";
             this.propertyShapeToolStripMenuItem.Click += new System.EventHandler(this.propertyShapeToolStripMenuItem_Click);
+            // 
+            // showAllShapeLayerToolStripMenuItem
+            // 
+            this.showAllShapeLayerToolStripMenuItem.Name = "showAllShapeLayerToolStripMenuItem";
+            this.showAllShapeLayerToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.showAllShapeLayerToolStripMenuItem.Text = "显示全部图层";
+            this.showAllShapeLayerToolStripMenuItem.Click += new System.EventHandler(this.showAllShapeLayerToolStripMenuItem_Click);
+            // 
+            // hideAllShapeLayerToolStripMenuItem
+            // 
+            this.hideAllShapeLayerToolStripMenuItem.Name = "hideAllShapeLayerToolStripMenuItem";
+            this.hideAllShapeLayerToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.hideAllShapeLayerToolStripMenuItem.Text = "隐藏全部图层";
+            this.hideAllShapeLayerToolStripMenuItem.Click += new System.EventHandler(this.hideAllShapeLayerToolStripMenuItem_Click);
             // 
             // TreeListShapeLayer
             //
